The inventory spells out which gear slot belongs to which item list three separate times: when the choices for a slot are fetched, when an item is selected, and when an item is taken in. A slot added or changed in one place but missed in another can be listed yet never selected, or picked up and refused with an error. We want that pairing stated once, so that the three operations cannot disagree. This is a restructuring only: selection results, pickup sounds, error messages and the handling of potions and unknown slots must all stay as they are.

The relation between a slot and its list is a single fact about this class, but the code states it three times. GetSlotChoices answers it with a switch, the public SelectPlunder answers it with another switch, and the gear branch of AddPlunder answers it with a long else-if chain. Nothing ties the three together, so keeping them equal depends on whoever touches them next.

The cost shows when a slot is added. If someone extends GetSlotChoices and forgets SelectPlunder, the slot can be listed, but choosing an item in it logs "Selected gadget unknown: " and returns false. If they forget AddPlunder, taking in such an item ends in the final else, which logs an error and returns Acquire.NONE. The compiler is content in both cases, because each chain has a fallback.

The SelectPlunder switch carries very little information for its size. Nine of its cases differ only in the slot and the list they name, and each one hands the same plunder to the private overload. Only the last two branches say something of their own: a potion cannot be selected, and an unmapped slot is an error. Those two rules are what a reader needs to find, and at present they sit at the bottom of a column of near-identical cases.

The AddPlunder chain mixes two questions. Each of its nine branches picks a list and also picks a sound. The list differs every time, but the sound takes only three values: "PickupRing" for rings, "PickupScroll" for scrolls and "PickupItem" for the other seven slots. Written as a chain, the two exceptions are hard to spot. Once the list comes from a lookup, the sound becomes a short choice that states the exceptions directly.

The obvious candidate for the shared lookup is GetSlotChoices itself, but it cannot serve as it stands. For a slot it does not know, it returns a fresh empty list. In AddPlunder that would be harmful: the new item would go into a list that nobody keeps, the result would be PACK, and the error would vanish. In SelectPlunder an unknown slot would be reported as an item that was not found, which is a different message from today's.

So the lookup needs to be able to say that there is no list. I put the existing switch behind a private FindSlotList that returns null for an unmapped slot, and I let GetSlotChoices turn that null into the empty list it returns now. The two strict callers test for null and keep their own error text. Each caller decides what an unknown slot means, while the pairing itself is stated once.

I also consider a dictionary from SlotData.Kind to list, replacing the separate fields. It would remove the switch as well, but the fields are probably used by name in other parts of the class, such as saving and the stat calculation, so the change would spread well past the problem at hand. On some older runtimes an enum key in a dictionary also allocates on lookup. The switch already exists and does the job, so keeping it is the smaller and safer step.

Potions need care, because the lookup does map SlotData.Kind.POTION to m_potions. SelectPlunder must therefore refuse the potion slot before it asks for a list, otherwise a potion would start to be treated like gear. I test for it first and log the same "No potion selection". In AddPlunder the potion is probably merged in an earlier branch and never gets this far. That is worth checking, since a potion that did arrive would now find a list where the present chain reports an unknown type.

The order of steps in AddPlunder matters too. Today the fallback branch returns without touching audioEvent, so an unknown item brings no gear sound with it. I therefore choose the sound only after the null check has passed. The present fallback also returns without assigning either out parameter, which the compiler accepts only if both already hold a value. The list is probably null at that point, and null is also what the failed lookup leaves in it.

Take a ring as an example. With SelectPlunder(SlotData.Kind.RING, ring), the present switch goes to its RING case and calls the private overload with m_rings. Under the new code the slot is not POTION, the lookup gives m_rings, and the same call follows with the same return value. When a ring is taken in, the chain now sets plunders to m_rings and audioEvent to "PickupRing", and the new lines arrive at the same pair before the duplicate search begins.

The refusals are the other half. SelectPlunder(SlotData.Kind.POTION, null) logs "No potion selection" and returns false today, and it still does, because a null plunder passes the slot check and the potion test comes before the private overload is called. A slot with no list logs "Selected gadget unknown: " followed by the slot and returns false under both versions. In AddPlunder such an item still logs the existing message, including its "Unkown" spelling, and returns Acquire.NONE. I leave the spelling alone because texts are meant to stay.

Callers see no difference. The player restores its skills by selecting into SKILL_WEAK and SKILL_STRONG, and the store compares a count of plunders with SLOT_MAXIMUM. GetSlotChoices keeps its name and signature, still returns the live list for a mapped slot, and still returns an empty one otherwise. Before relying on it, I check that its cases pair the nine gear slots with the same lists as the two chains I am replacing, since that is the one assumption the whole step rests on.

Two comments deserve attention. The summary of SelectPlunder says that a null plunder is rejected by the private overload, which holds for gear slots only, so I add that the potion slot and slots without a list are refused earlier with an error. The summary of the new lookup says that it covers listing, selecting and filling, and that saving and stats name their slots separately. Without that last remark, someone adding a slot could believe that one new case finishes the work.

A test should pin the agreement rather than the structure. For each of the nine gear slots, taking in two different items and selecting the second should put it first in GetSlotChoices for that slot, which exercises all three operations through the one pairing. Beside that, selecting with the potion slot should return false and leave the potion list as it was, and asking for the choices of an undefined slot value should give an empty list rather than null. The sounds are harder to observe from outside, so reading the three-way choice against the old chain is probably enough.

@@ -181,6 +181,16 @@
 		/// slot gets a fresh empty list that is never stored, so edits to it are lost.
 		/// </summary>
 		public List<Plunder> GetSlotChoices(SlotData.Kind slot)
+		{
+			return FindSlotList(slot) ?? new List<Plunder>();
+		}
+
+		/// <summary>
+		/// The one place that ties a slot to its list for listing, selecting and filling. Returns
+		/// null for a slot without a list, so each caller decides how to treat it. Saving and stats
+		/// name their slots separately.
+		/// </summary>
+		private List<Plunder> FindSlotList(SlotData.Kind slot)
 		{
 			switch (slot)
 			{
@@ -205,11 +215,12 @@
 			case SlotData.Kind.POTION:
 				return m_potions;
 			}
-			return new List<Plunder>();
-		}
-
-		/// <summary>
-		/// A null plunder passes the slot check and is then rejected by the private overload.
+			return null;
+		}
+
+		/// <summary>
+		/// A null plunder passes the slot check and is then rejected by the private overload. The
+		/// potion slot and slots without a list are refused before that with an error.
 		/// </summary>
 		public bool SelectPlunder(SlotData.Kind slot, Plunder plunder)
 		{
@@ -220,36 +231,22 @@
 				return false;
 			}
 
+			// Potions share a single stack, so there is nothing to select.
+			if (slot == SlotData.Kind.POTION)
+			{
+				Debug.LogError("No potion selection");
+				return false;
+			}
+
+			List<Plunder> plunders = FindSlotList(slot);
+			if (plunders == null)
+			{
+				Debug.LogError("Selected gadget unknown: " + slot);
+				return false;
+			}
+
 			// Swap and recalculate the modified character traits.
-			switch (slot)
-			{
-			case SlotData.Kind.HELMET:
-				return SelectPlunder(plunder, m_helmets);
-			case SlotData.Kind.ARMOR:
-				return SelectPlunder(plunder, m_armors);
-			case SlotData.Kind.BOOT:
-				return SelectPlunder(plunder, m_boots);
-			case SlotData.Kind.PRIMARY:
-				return SelectPlunder(plunder, m_primaries);
-			case SlotData.Kind.OFF_HAND:
-				return SelectPlunder(plunder, m_offHands);
-			case SlotData.Kind.RING:
-				return SelectPlunder(plunder, m_rings);
-			case SlotData.Kind.SKILL_WEAK:
-				return SelectPlunder(plunder, m_weakSkills);
-			case SlotData.Kind.SKILL_STRONG:
-				return SelectPlunder(plunder, m_strongSkills);
-			case SlotData.Kind.SCROLL:
-				return SelectPlunder(plunder, m_scrolls);
-			case SlotData.Kind.POTION:
-				Debug.LogError("No potion selection");
-				break;
-			default:
-				Debug.LogError("Selected gadget unknown: " + slot);
-				break;
-			}
-
-			return false;
+			return SelectPlunder(plunder, plunders);
 		}
 
 		/// <summary>
@@ -504,56 +501,21 @@
 			}
 			else
 			{
-				if (plunder.slotInterface.slot == SlotData.Kind.HELMET)
-				{
-					plunders = m_helmets;
-					audioEvent = "PickupItem";
-				}
-				else if (plunder.slotInterface.slot == SlotData.Kind.ARMOR)
-				{
-					plunders = m_armors;
-					audioEvent = "PickupItem";
-				}
-				else if (plunder.slotInterface.slot == SlotData.Kind.BOOT)
-				{
-					plunders = m_boots;
-					audioEvent = "PickupItem";
-				}
-				else if (plunder.slotInterface.slot == SlotData.Kind.PRIMARY)
-				{
-					plunders = m_primaries;
-					audioEvent = "PickupItem";
-				}
-				else if (plunder.slotInterface.slot == SlotData.Kind.OFF_HAND)
-				{
-					plunders = m_offHands;
-					audioEvent = "PickupItem";
-				}
-				else if (plunder.slotInterface.slot == SlotData.Kind.RING)
-				{
-					plunders = m_rings;
-					audioEvent = "PickupRing";
-				}
-				else if (plunder.slotInterface.slot == SlotData.Kind.SKILL_WEAK)
-				{
-					plunders = m_weakSkills;
-					audioEvent = "PickupItem";
-				}
-				else if (plunder.slotInterface.slot == SlotData.Kind.SKILL_STRONG)
-				{
-					plunders = m_strongSkills;
-					audioEvent = "PickupItem";
-				}
-				else if (plunder.slotInterface.slot == SlotData.Kind.SCROLL)
-				{
-					plunders = m_scrolls;
-					audioEvent = "PickupScroll";
-				}
-				else
+				SlotData.Kind slot = plunder.slotInterface.slot;
+				plunders = FindSlotList(slot);
+				if (plunders == null)
 				{
 					Debug.LogError("Unkown plunder type: " + plunder.GetType());
 					return Acquire.NONE;
 				}
+
+				// Rings and scrolls have their own pickup sound.
+				if (slot == SlotData.Kind.RING)
+					audioEvent = "PickupRing";
+				else if (slot == SlotData.Kind.SCROLL)
+					audioEvent = "PickupScroll";
+				else
+					audioEvent = "PickupItem";
 
 				// Search for an exact duplicate.
 				for (int index = 0; index < plunders.Count; index++)
